Whether a page may open on top of another copy of itself, or instead clears the activities above an existing one, is decided today by a fixed list of page names inside the navigation code. The app registers its pages at startup but has no say in this, so a new page that should stack needs a change to the navigation service itself. Let the app optionally state, when registering a page, whether it stacks. Pages registered the way they are now must keep exactly the behaviour they have, including the seven that stack today.

Once NavigateTo has built the intent, it runs a switch over pageKey. Seven literal keys, from UserProfileFeedView to InviteFacebookFriendsView, hit a bare break, and everything else falls to the default case, which adds ActivityFlags.ClearTop. That flag makes Android return to an existing instance of the activity in the task and close whatever sits above it, so leaving it off is what lets a profile or a follower list open repeatedly on top of earlier ones.

The cause of the awkwardness is that this is a property of the page, yet it lives apart from the page's registration. Configure takes a key and an activity type and nothing else. The application class registers its pages through that two-argument form, FollowersView and ShopView among them, and nothing in those calls reveals that the first stacks and the second does not. Someone who adds a page and wants it to stack has to know that a list of strings exists in the middle of the navigation method, and forgetting it fails quietly: the page works until a user goes deep enough to lose part of the back stack.

I want registration to be able to carry the answer. An overload of Configure with a bool suits that, because the existing two-argument method keeps its signature and every current call compiles as it is. An optional third parameter defaulting to false would look smaller, but it would be wrong: FollowersView registered with two arguments would then be told not to stack, which changes what it does today. With an overload, the short form can simply have no opinion.

The seven existing keys still need to start out as stacking, so they move out of the switch and into a set that is filled when the service is created. The alternative is to drop them and have the application pass true for each, but that would force a second file to change in step and would silently alter any registration that was missed. A set also fits better than a dictionary of key to bool, since the only question NavigateTo asks is whether a key is in it. The string comparison does not shift either: both the switch and a default HashSet of strings match exactly and with case.

Taking two keys through it: for FollowersView registered with two arguments, the switch reaches break and the intent carries no ClearTop; with the set, the key is present from the start, so the flag is again not added. For ShopView registered with two arguments, the default case adds ClearTop now, and the set does not contain it, so ClearTop is still added. The difference appears only when ShopView is registered with true, in which case the flag is left off, or when FollowersView is registered with false, in which case it gains the flag.

Re-registration deserves a defined answer. The comment on Configure says the last call wins for the activity type. The longer form follows the same rule for stacking, adding or removing the key each time. The short form leaves the stacking setting alone, so registering ShopView with true and then again with two arguments keeps it stacking. That is slightly surprising, but it is the same rule that protects the seven built-in keys, so I state it in the comment instead of making an exception.

The set is mutable shared state, so it needs a guard. I use the lock on _pagesByKey, as a type and its stacking setting belong together, and the new overload holds it across both updates. Calling the short Configure from inside is safe because C# locks are re-entrant on the same thread. Registering the type first also means a null key is rejected by the dictionary before the set is touched. The header comment speaks only of the two dictionaries, so it has to mention the set as well.

A test should pin the flags on the started intent: no ClearTop for each of the seven keys under the short registration, ClearTop for an ordinary key, and both overrides through the longer form. It should also cover a key registered with true and then with false, which must end up with ClearTop, and the short form after true, which must not.

@@ -4,7 +4,8 @@
  * before NavigateTo uses that key. NavigateTo builds an intent on the UI thread, stores any
  * parameter in a dictionary under a fresh GUID carried as an intent extra, and starts the
  * activity; the new activity reads the parameter back with GetAndRemoveParameter. Both
- * dictionaries are guarded by locks on themselves.
+ * dictionaries are guarded by locks on themselves; the set of stacking pages shares the lock on
+ * _pagesByKey.
  */
 using System;
 using System.Collections.Generic;
@@ -31,6 +32,16 @@
         /// </summary>
         private readonly Dictionary<string, Type> _pagesByKey = new Dictionary<string, Type>();
         /// <summary>
+        /// Keys of the pages that may stack. These stack unless Configure says otherwise; guarded
+        /// by the lock on _pagesByKey.
+        /// </summary>
+        private readonly HashSet<string> _stackingPages = new HashSet<string>
+        {
+            "UserProfileFeedView", "DittyLikesView", "SingleDittyView",
+            "FollowingView", "FollowersView",
+            "FindFriendsView", "InviteFacebookFriendsView"
+        };
+        /// <summary>
         /// Parameter objects keyed by the GUID string placed in the intent extra.
         /// </summary>
         private readonly Dictionary<string, object> _parametersByKey = new Dictionary<string, object>();
@@ -191,21 +202,10 @@
 
                         var intent = new Intent(AppCompatActivityBase.CurrentActivity, _pagesByKey[pageKey]);
 
-                        // These pages may stack; every other page clears the activities above it
-                        switch (pageKey)
+                        // Stacking pages may stack; every other page clears the activities above it
+                        if (!_stackingPages.Contains(pageKey))
                         {
-                            case "UserProfileFeedView":
-                            case "DittyLikesView":
-                            case "SingleDittyView":
-                            case "FollowingView":
-                            case "FollowersView":
-                            case "FindFriendsView":
-                            case "InviteFacebookFriendsView":
-                                break;
-
-                            default:
-                                intent.AddFlags(ActivityFlags.ClearTop);
-                                break;
+                            intent.AddFlags(ActivityFlags.ClearTop);
                         }
 
                         if (parameter != null)
@@ -239,7 +239,29 @@
         }
 
         /// <summary>
-        /// Registering an existing key replaces its activity type, so the last call wins.
+        /// Registers the activity type and also sets whether the page may stack, instead of
+        /// returning to an existing instance and clearing the activities above it.
+        /// </summary>
+        public void Configure(string key, Type activityType, bool allowStacking)
+        {
+            lock (_pagesByKey)
+            {
+                Configure(key, activityType);
+
+                if (allowStacking)
+                {
+                    _stackingPages.Add(key);
+                }
+                else
+                {
+                    _stackingPages.Remove(key);
+                }
+            }
+        }
+
+        /// <summary>
+        /// Registering an existing key replaces its activity type, so the last call wins. Whether
+        /// the page may stack is left as it was.
         /// </summary>
         public void Configure(string key, Type activityType)
         {
